The PlayerPrefs helpers only read and write bools, ints and strings. Fractional settings such as a volume level or slider position cannot go through them. Callers must either scale values into an int or call PlayerPrefs directly, which bypasses the shared defaulting behaviour. Fractional values should be storable and readable the same way, with the same fallback when the key is missing.

Each typed read helper follows the same pattern. It starts from the caller's default and only consults PlayerPrefs when HasKey says the key exists. The int and string reads call GetInt and GetString. The bool read layers a 1-or-0 convention on top of an int. The write helpers map straight onto SetInt and SetString. PlayerPrefs also supports a third native type, float, but nothing here exposes it. So a call like SetLocalData("psk.volume", 0.75f) does not compile: a float converts implicitly to none of int, bool or string. The same goes for GetLocalData("psk.volume", 0.5f). Today a caller would have to store something like 75 as an int and divide on the way back, or skip these helpers entirely.

The natural fit is another overload pair alongside the existing ones, using GetFloat and SetFloat. The int read already shows the shape to copy: default first, then HasKey, then the typed getter. I prefer that over routing floats through the string overload with ToString and parsing. Parsing depends on the current culture's decimal separator, so a value saved as "0,75" on one device locale could fail to parse on another. The native float slot avoids that and matches how bools already ride on the native int slot.

Overload resolution needs checking, because existing callers must keep binding to the same methods. A literal such as GetLocalData(lastChapterKey, 0) has an exact int match, so it stays on the int overload and its result still assigns to an int. SetLocalData(StoryKey, chapter.getID()) compiles today against only int, bool and string, so getID probably returns int or something narrower. In either case the conversion to int is better than the conversion to float, so those calls are unaffected. Bool and string calls have exact matches as before. Nothing already stored changes type, and no existing key is read differently.

There is one edge to keep in mind. A key first written as an int and later read through the float overload will not be converted by PlayerPrefs. That is the same hazard the int and string pairs already carry, so I only mention it in the doc comment rather than guard against it. Writing is a plain SetFloat with no rounding. The missing-key case returns the caller's default, exactly as in the other reads.

A test should pin three things. Writing 0.75f and reading it back with a different default returns 0.75f. Reading an absent key with default 0.5f returns 0.5f. A call with an int literal default still returns an int value, so the existing chapter and story keys keep resolving as they do now.

@@ -284,6 +284,21 @@
     }
 
     /// <summary>
+    /// Reads a fractional value such as a volume level. A missing key returns defaultValue. The
+    /// value must have been written with the float SetLocalData, because PlayerPrefs keeps ints,
+    /// floats and strings apart.
+    /// </summary>
+    public static float GetLocalData(string key, float defaultValue)
+    {
+        float ret = defaultValue;
+        if (PlayerPrefs.HasKey(key))
+        {
+            ret = PlayerPrefs.GetFloat(key);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// PlayerPrefs has no bool type, so the flag is stored as an int.
     /// </summary>
     public static void SetLocalData(string key, bool value)
@@ -306,6 +321,15 @@
     public static void SetLocalData(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+    }
+
+    /// <summary>
+    /// Stores the value in PlayerPrefs' own float slot, so no text conversion or culture-specific
+    /// decimal separator is involved.
+    /// </summary>
+    public static void SetLocalData(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
     }
 
     public static string[] SplitString(string baseString, string param)
